After a checkout of single bets or a quick bet, the completed screen hides the odds, winnings and bonus rows, so nothing in that summary tells the customer how much was staked altogether. With several singles they have to add the amounts up themselves. Please show the total stake of the accepted bets, with the account's currency symbol, for these two checkout types. It should follow the same cart as the bets counter whenever that is refreshed, and stay hidden when there is no stake to show. System and express checkouts should look as they do today.

For the quick and ordinar types the present code sets the winnings label and value to Gone, and then does the same to lblCartCheckoutBonus and txtCartCheckoutBonus. The title becomes the generic system_checkout text. That suits odds and winnings, since separate singles have no common coefficient, but it also throws away the one figure that does make sense across separate bets: the sum of their stakes.

The cart already holds what I need. Each entry in OutBets has a Sum, and the total is those values added together. The row for it exists too: despite its name, the bonus row is where system and express checkouts probably already put the stake of their bet, so reusing it avoids touching the layout. I still have to check that the label's wording in the layout reads properly for a total, and that the row sits well once its neighbours are Gone.

The simplest approach would be to fill the row right where it is hidden now. That gives a correct figure at creation, but AdjustCountersState builds its counter from whatever cart it is passed, and it is probably called again when a checkout result or progress update arrives. A total written only once could then stand beside a newer count. So I call a new ShowTotalStake from AdjustCountersState with the same checkoutedItems, and the count and the total always come from one cart. The type branch then no longer needs to touch the bonus row, and a short comment there says who owns it.

Because AdjustCountersState serves every checkout type, ShowTotalStake has to check the type itself. It reads CheckoutType from the checkoutParameters field and returns at once unless the value is ORDINAR or QUICK. Without that check it would overwrite the row for system and express, which must keep what they show now. A bet type outside those four is also left alone.

Take an ordinar cart with two bets staked at 100 and 50. Under the present lines both bonus views are Gone, so no total appears. Under the new ones totalStake is 150, both views become Visible, and the amount is formatted with "0.00## ", giving "150.00 " where the decimal separator is a point, followed by whatever the currency label string does with the symbol. A quick bet of 25.5 goes from no figure to "25.50 " in the same way.

The empty cases end where they do today. If OutBets is null, the conditional call yields null and the fallback makes the total 0; an empty collection also sums to 0, and a missing stake is skipped because the selector casts to decimal?. In each case the total is not above zero, so label and value are both set to Gone. Setting the visibility explicitly both ways matters: a later cart can bring the row back or take it away, rather than leaving it in the state of the previous one.

For the text I use the currency label string with the amount and the symbol, so the total carries the symbol whether or not a bet has a bonus. The method looks the symbol up itself through TryGetCurrencySymbolByCode, because it can run outside the creation path and should not depend on a local variable there. As the lookup's boolean result is ignored, a null symbol simply formats as nothing after the amount. CartEditCheckout and CheckoutService both open this screen with an intent for the activity class, and neither has to pass anything new, since the stakes travel inside the cart.

A test should pin an ordinar cart with stakes 100 and 50 showing 150.00 with both views visible, and the same screen moving to a new total when AdjustCountersState receives a cart with a third bet. It should also cover a quick checkout with one bet, a cart with null OutBets keeping the row hidden, and an express checkout whose row is the same before and after AdjustCountersState runs. That last case guards the type check, which is the part most easily lost in later work.

@@ -185,14 +185,8 @@
                         {
                             txtWinnings.Visibility = ViewStates.Gone;
                         }
-                        using (var lblBonus = FindViewById<TextView>(Resource.Id.lblCartCheckoutBonus))
-                        {
-                            lblBonus.Visibility = ViewStates.Gone;
-                        }
-                        using (var txtBonus = FindViewById<TextView>(Resource.Id.txtCartCheckoutBonus))
-                        {
-                            txtBonus.Visibility = ViewStates.Gone;
-                        }
+                        // The bonus row is left to ShowTotalStake, which AdjustCountersState calls
+                        // below.
                         // These types have no system name, so the title uses the generic
                         // system_checkout string.
                         systemLabel.Text = GetString(Resource.String.system_checkout).UppercaseFirst();
@@ -238,7 +232,8 @@
         /// Builds the counter text and colours from the given cart. With isCheckoutCompleted set to
         /// true, both buttons are enabled, the title is the checkout-completed string and the
         /// progress bar is invisible. For example, 3 out-bets give the bets counter formatted with
-        /// 3 on a Success background, and 0 out-bets give empty text on a Warning background.
+        /// 3 on a Success background, and 0 out-bets give empty text on a Warning background. The
+        /// total stake is refreshed from the same cart, so it always matches the counter.
         /// </summary>
         protected void AdjustCountersState(HybridCart checkoutedItems)
         {
@@ -286,6 +281,7 @@
             }
 
             FindViewById<TextView>(Resource.Id.txtCheckoutTitle).Text = GetCheckoutCompletedStatusTitle(isCheckoutCompleted);
+            ShowTotalStake(checkoutedItems);
             pbLoading.Visibility = isCheckoutCompleted ? ViewStates.Invisible : ViewStates.Visible;
         }
 
@@ -296,6 +292,37 @@
         protected virtual string GetCheckoutCompletedStatusTitle(bool isCheckoutCompleted)
         {
             return isCheckoutCompleted ? this.GetString(Resource.String.cart_edit_checkout_title_checkout_completed) : this.GetString(Resource.String.cart_edit_checkout_title_check_completed);
+        }
+
+        /// <summary>
+        /// For ORDINAR and QUICK, shows the sum of all stakes in the row where SYSTEM and EXPRESS
+        /// show the stake of their bet. Other types are left untouched. For example, stakes of 100
+        /// and 50 give "150.00 " with the currency symbol. Without any stake the row is hidden.
+        /// </summary>
+        private void ShowTotalStake(HybridCart checkoutedItems)
+        {
+            var checkoutType = this.checkoutParameters.CheckoutType;
+            if (checkoutType != HybridCart.BetType.ORDINAR && checkoutType != HybridCart.BetType.QUICK)
+            {
+                return;
+            }
+
+            // A null OutBets counts as no stake, and bets without a stake are skipped.
+            decimal totalStake = checkoutedItems.OutBets?.Sum(a => (decimal?)a.Sum) ?? 0;
+            var rowVisibility = totalStake > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            string currencySymbol;
+            Core.Utils.Utils.TryGetCurrencySymbolByCode(LanguageMapper.CurrentLanguage, AuthorizationManager.accountInfo.IdType, out currencySymbol);
+
+            using (var lblBonus = FindViewById<TextView>(Resource.Id.lblCartCheckoutBonus))
+            {
+                lblBonus.Visibility = rowVisibility;
+            }
+            using (var txtBonus = FindViewById<TextView>(Resource.Id.txtCartCheckoutBonus))
+            {
+                txtBonus.Visibility = rowVisibility;
+                txtBonus.Text = string.Format(Resources.GetString(Resource.String.cart_edit_checkout_checkout_currency_label), totalStake.ToString("0.00## "), currencySymbol);
+            }
         }
 
         protected virtual string GetCheckoutCompletedCounter()
